Category items in the info panel always get the current time as their date. Adding an item stamps it with now, and editing one, even just to fix a typo in the description, replaces whatever date it had with now. A caller therefore cannot enter an item under an earlier date or correct its text while keeping its date.

Let callers give the item's date themselves, both when adding and when editing. Callers that give no date should keep getting the current local time exactly as today, and changes should still reach storage only through Save.

Both Add and Edit take every field of an item from the caller except one. The date is filled in on the spot: each hands System.DateTime.Now to the CategoryItems data object, between parentID and imageFileName. Neither signature has a place for a date, so a caller that knows the right one has no way to say so.

For Add this is a reasonable default and merely lacks an alternative. For Edit it is more awkward, because a change of wording also counts as a change of date. Since Change receives the present time with every call, the item's earlier date is probably overwritten in currentDataTable, and the next Save would then carry that to storage. Someone correcting a spelling mistake has no reason to expect that.

The need is small because the layer below already accepts what is missing. itemsDAO.Add and itemsDAO.Change both take a date as an ordinary argument, so only the controller stands in the way. I add an overload of each method with an itemDate parameter and put it after parentID, where the data object expects it too. That way the controller call and the data call read in the same order. The present signatures stay and forward to the new overloads with System.DateTime.Now, so the work on the table is written once for each operation.

I considered making Edit keep the stored date by itself, reading it from the row before calling Change. That would alter the result for every present caller, and some of them may rely on the date meaning "last touched". It would also leave Add without any means to backdate. An optional parameter on the present methods does not fit either: they are overrides, so their parameter lists have to match what they override. Separate overloads leave the choice with the caller and change nothing for those who do not make it.

Take an edit of item 12 whose date is 3 May 2004, made at 10:15 on 9 June 2005 to fix its description. Under the present lines Change receives 9 June 2005 10:15, whatever the caller wants. Under the new lines the call without a date still passes 9 June 2005 10:15, while the call that gives 3 May 2004 passes exactly that. Likewise, an item added on 9 June for an event of 1 June can only carry 9 June now, and can carry 1 June afterwards.

The date goes through untouched. I neither strip the time of day nor convert between local and universal time, and I do not reject future dates, because nothing here says which dates are sensible for an item. An uninitialised DateTime would therefore be passed on as it stands. Whether storage accepts so early a value depends on the column type, which still has to be checked, but choosing a real date is the caller's part. The forwarding methods read the clock just before the data object is created instead of just after, a difference that has no practical meaning.

The new overloads are public but not overrides, so code that holds the controller through its base type does not reach them and needs a reference of the concrete class. Declaring them on the base would oblige the sibling controllers to take a position on dates, which goes beyond this need. The argument counts differ, seven against six for Add and eight against seven for Edit, so no present call becomes ambiguous. The comment in Add saying that the current local time is passed stops being true where it stands, so I reword it, and the class overview gains a sentence about the date.

A test should add an item with a fixed past date and check that the row in currentDataTable carries that date before any Save. It should then edit the item's description with the same date and find the date unchanged and the description new. For the calls without a date, it should note the time before and after and check that the stored value falls between the two, allowing for any rounding by the column. The return value should be whatever the data object reports in all four cases.

@@ -3,7 +3,8 @@
  * non-deleted categories from the module's category list. Add, Edit and Delete pass item changes
  * to the CategoryItems data object against the shared currentDataTable, which nothing in this
  * class assigns. The changes reach storage only through Save, so they must come before it. Delete
- * acts on currentDataRow, which has to be set first.
+ * acts on currentDataRow, which has to be set first. Add and Edit date the item with the current
+ * local time unless the caller gives a date, which is then passed on unchanged.
  */
 using System;
 using System.Data;
@@ -90,28 +91,52 @@
         }
 
 
+        /// <summary>
+        /// Adds an item dated with the current local time.
+        /// </summary>
         public override bool Add(int categoryID, string name, string description, int parentID, string imageFileName, string embeddedImage)
+        {
+            return Add(categoryID, name, description, parentID, System.DateTime.Now, imageFileName, embeddedImage);
+        }
+
+        /// <summary>
+        /// Adds an item with the date given by the caller, for example to enter it under an
+        /// earlier day.
+        /// </summary>
+        public bool Add(int categoryID, string name, string description, int parentID, DateTime itemDate, string imageFileName, string embeddedImage)
         {
             bool saved = false;
 
             CategoryItems itemsDAO = new CategoryItems();
 
-            // The current local time is passed as the item's date; the change sits in
-            // currentDataTable until Save writes it.
-            saved = itemsDAO.Add(currentDataTable, categoryID, name, description, parentID, System.DateTime.Now, imageFileName, embeddedImage);
+            // The item's date is passed on as given; the change sits in currentDataTable until
+            // Save writes it.
+            saved = itemsDAO.Add(currentDataTable, categoryID, name, description, parentID, itemDate, imageFileName, embeddedImage);
 
             itemsDAO = null;
 
             return saved;
         }
 
+        /// <summary>
+        /// Changes an item and dates it with the current local time.
+        /// </summary>
         public override bool Edit(int categoryItemID, int categoryID, string name, string description, int parentID, string imageFileName, string embeddedImage)
+        {
+            return Edit(categoryItemID, categoryID, name, description, parentID, System.DateTime.Now, imageFileName, embeddedImage);
+        }
+
+        /// <summary>
+        /// Changes an item and gives it the caller's date. Pass the date the item already has to
+        /// correct its other fields without moving it to today.
+        /// </summary>
+        public bool Edit(int categoryItemID, int categoryID, string name, string description, int parentID, DateTime itemDate, string imageFileName, string embeddedImage)
         {
             bool saved = false;
 
             CategoryItems itemsDAO = new CategoryItems();
 
-            saved = itemsDAO.Change(currentDataTable, categoryItemID, categoryID, name, description, parentID, System.DateTime.Now, imageFileName, embeddedImage);
+            saved = itemsDAO.Change(currentDataTable, categoryItemID, categoryID, name, description, parentID, itemDate, imageFileName, embeddedImage);
 
             itemsDAO = null;
 
